Starting a solo match stalls more than it should. The six characters are all spawned in the same frame. Every NPC spawn builds its Resources path and loads its prefab again, even when it is the same prefab as the NPC before it. A typical scene setup has a single NPC name, and there that prefab is looked up five times in a row. Each NPC prefab should be loaded only once per spawn call.

Nothing else may change:
- the same random choices, positions, teams, team indices and display names
- the same exceptions for an empty name list or a missing prefab
- the player's spawn

When a solo game starts, `Create` spawns the player and then `CreateNonPlayer` spawns five NPCs: two on the red side (indices 1 and 2) and three on the white side. For each NPC the code picks a random index into `NPC_CharacterName` and builds the string "OfflineCharacter/NPC/" plus that name. It then calls `Prefab_Instantiation`, which does an untyped `Resources.Load(path)`, casts the result to `GameObject`, instantiates it and calls `Setup`. The load and the path concatenation are repeated for every NPC, whether or not that name was already drawn.

The wasted work comes from the pool being small. The solo scene configures the factory with a single NPC name, "black_knight". With that pool, all five draws give index 0, and the present lines call `Resources.Load("OfflineCharacter/NPC/black_knight")` five times and build that string five times. The new lines load it once and reuse the same `GameObject` for the other four spawns. With a pool of three names, the present lines still do five loads, while the new lines do at most three. All of this happens inside the single frame that builds the match, so the saving lands exactly where the start-up hitch is.

I keep the loaded prefabs in a local array sized like `NPC_CharacterName`, indexed by the drawn index, and filled lazily the first time an index comes up.

I considered loading every name up front before the loops. I reject it because a large pool would then load prefabs that are never spawned, and that could make start-up slower rather than faster.

I also considered a dictionary keyed by name or path. That is unnecessary, because the random draw already yields an index.

I also keep the cache local to `CreateNonPlayer` rather than in a field. A field would keep the prefabs alive past the spawn and raise the question of whether it stays valid if `NPC_CharacterName` changes in the inspector. A per-call array sidesteps both.

To make reuse possible, `Prefab_Instantiation` gains an overload that takes the prefab itself. The existing string overload stays and now just loads and forwards, so `Create_Player` keeps building its path from `MyCharacterModel.Get_Value()` exactly as before. The player spawn loads a single prefab, so there is nothing to share there. The cast stays `(GameObject)Resources.Load(...)` rather than the generic load, so an asset of the wrong type still fails with the same cast exception instead of silently becoming null. The comment about a missing path making `Instantiate` throw moves to the overload that calls `Instantiate`, since that is where it now applies.

Behaviour stays the same in several respects:
- `UnityEngine.Random.Range(0, NPC_CharacterName.Length)` is called the same number of times and in the same order: once per red NPC, then once per white NPC. For a given random state the same names are drawn.
- Positions, `TeamType`, team indices and the names "NPC1"/"NPC2" for red and "NPC1" to "NPC3" for white are passed through unchanged.
- An empty `NPC_CharacterName` still throws `IndexOutOfRangeException` on the first draw. `Range(0, 0)` returns 0, and indexing the zero-length cache array fails the same way indexing the name array did, so the existing comment about an empty array stays true.
- A path that does not exist makes `Resources.Load` return null. The cache slot stays null, and `Instantiate(null, ...)` throws just as before. Because that throw ends `CreateNonPlayer`, the null slot is never retried.

The null check in the helper uses Unity's overloaded equality on `GameObject`. For a slot that was never filled that behaves like a plain null check, which is all it needs to do.

A test should pin down a few things:
- A single-name pool yields five NPC instances, all cloned from one loaded prefab.
- The team/index/name triples are unchanged: Red 1 "NPC1", Red 2 "NPC2", White 0 "NPC1", White 1 "NPC2", White 2 "NPC3".
- With a seeded random state, the drawn prefabs match the old order.
- An empty pool still throws on the first red NPC.

@@ -48,29 +48,47 @@
 
     private void CreateNonPlayer()
     {           
+        // Each NPC prefab is loaded from Resources at most once per call, the first time its
+        // name is drawn; later spawns of the same name reuse it.
+        GameObject[] npc_prefabs = new GameObject[NPC_CharacterName.Length];
+
         // The loop starts at 1 because red slot 0 is taken by the player.
         for(int i = 1; i < Red_GenerationPoint.Length; i++)
         {
             // Range with int bounds excludes the maximum, so every name can be picked; an empty
             // array would throw.
-            string prefab_name = NPC_CharacterName[UnityEngine.Random.Range(0, NPC_CharacterName.Length)];
-            Prefab_Instantiation("OfflineCharacter/NPC/" + prefab_name, Red_GenerationPoint[i], TeamType.Red, i, string.Format("NPC{0}", i));
+            GameObject prefab = Load_NPC_Prefab(npc_prefabs, UnityEngine.Random.Range(0, NPC_CharacterName.Length));
+            Prefab_Instantiation(prefab, Red_GenerationPoint[i], TeamType.Red, i, string.Format("NPC{0}", i));
         }
 
         for (int i = 0; i < White_GenerationPoint.Length; i++) 
         {
-            string prefab_name = NPC_CharacterName[UnityEngine.Random.Range(0, NPC_CharacterName.Length)];     
+            GameObject prefab = Load_NPC_Prefab(npc_prefabs, UnityEngine.Random.Range(0, NPC_CharacterName.Length));
             // The name is offset by one here, giving NPC1 to NPC3, while the red NPCs above are
             // NPC1 and NPC2.
-            Prefab_Instantiation("OfflineCharacter/NPC/" + prefab_name, White_GenerationPoint[i], TeamType.White, i, string.Format("NPC{0}", i + 1));  
+            Prefab_Instantiation(prefab, White_GenerationPoint[i], TeamType.White, i, string.Format("NPC{0}", i + 1));
         }
+    }
+
+    private GameObject Load_NPC_Prefab(GameObject[] npc_prefabs, int index)
+    {
+        if (npc_prefabs[index] == null)
+        {
+            npc_prefabs[index] = (GameObject)Resources.Load("OfflineCharacter/NPC/" + NPC_CharacterName[index]);
+        }
+        return npc_prefabs[index];
     }
 
     private GameObject Prefab_Instantiation(string path, Vector3 generation_pos, TeamType team, int teamid, string name) 
     {
+        return Prefab_Instantiation((GameObject)Resources.Load(path), generation_pos, team, teamid, name);
+    }
+
+    private GameObject Prefab_Instantiation(GameObject prefab, Vector3 generation_pos, TeamType team, int teamid, string name) 
+    {
         // Resources.Load returns null for a path that does not exist, and Instantiate then throws.
         GameObject obj = GameObject.Instantiate(
-                (GameObject)Resources.Load(path),
+                prefab,
                 generation_pos,
                 Quaternion.identity
         );
